The annotation view spells out the same thing several times. Each side of the pointing animation repeats the offset arithmetic, the outward and return moves each carry their own copy of the timing and easing, and the two click subscriptions that dismiss the box are identical apart from their source. Adjusting the nudge or the dismissal means changing matching copies in step, and a missed one gives a lopsided loop or uneven clicks. Each of these should be stated once. Nothing visible should change: same distance, speed, easing, looping and dismissal on either click.

There are three small repetitions here, and they share one cause: what varies is written together with what does not. In the pointing code, the side decides only a direction, yet every case also multiplies by PointingAnimationOffset and adds the result to the position. In the sequence, only the destination differs between the two moves, yet both spell out 0.5f, the false argument and Ease.InOutSine. In ConfigureDismissal, only the clicked control differs, yet the whole subscription, with its delegate and AddTo(this), appears twice.

The sequence is where the copies are most likely to hurt. The loop reads as a steady nudge because both legs take the same time with the same easing. If someone changes 0.5f in the first DOLocalMove and overlooks the second, which sits far along the same long line, the box moves out at one pace and back at another, and nothing in the code says that is wrong. I want the duration to be a named constant next to the offset, and one private method that builds a move to a given local position. The two legs then cannot drift apart.

For the side, I keep the switch where it is and let it choose only a direction, starting from Vector3.zero. The offset is applied once after it, to produce the pointed position. I considered moving the switch into its own method, but it has a single user and is short once the arithmetic is gone, so that would mostly relocate lines. Starting from zero also makes the Center case easier to read: no case matches, the direction stays zero, and the destination is the resting position, which is what the comment there already promises.

Take a box resting at (100, 40, 0). With the anchor side Top, the present code adds Vector3.down times 5 and gets (100, 35, 0). The new code picks Vector3.down, scales it by the same 5 and adds it to the same resting position, so it also gets (100, 35, 0). With Center, the present code leaves the vector at (100, 40, 0), and the new code adds zero and lands there too. In both versions the loop still runs, one second per round, without visible movement.

Another way to drop the second move is a single tween with a yoyo loop. I leave that alone: it would change what one loop of the sequence means and rely on the easing looking the same in reverse, which is more than a tidy-up should ask for. Keeping two appended moves and SetLoops(-1) preserves the structure. The position must also still be read inside the OnReady callback, because defaultLocalPosition is recorded only when Anchor runs, so neither the direction nor the final position is worked out any earlier.

For dismissal, one private method takes a Selectable and subscribes Dismiss to its clicks, tied to this view through AddTo(this). The box's own selfSelectable is a Button, so it fits that parameter, and TargetAsSelectable is presumably typed as Selectable, going by its name. The null test on the target stays in ConfigureDismissal, since only the target is treated as optional there. The box is still hooked first and the target second.

Nothing callers touch moves. YUIAnnotation builds its view through YUIAnnotationView.Create with text, anchor, options, tag and color, and that signature is unaffected, as are Dismiss and AnimatePointing; the new members are all private. Two comments need rewording: the one on the loop states half a second in words, which the constant now says, and the one about ending both click subscriptions should speak of the single subscription made in that method.

A test should pin the destination for each of the four sides and for Center, against a known resting position, and check that the outward and return moves have equal duration. It should also confirm that a click on the box dismisses it, that a click on the target does the same when there is one, and that a null target causes no error.

@@ -27,6 +27,12 @@
     /// Distance in local units of each pointing nudge.
     /// </summary>
     private const float PointingAnimationOffset = 5f;
+
+
+    /// <summary>
+    /// Duration in seconds of one move, toward the target or back.
+    /// </summary>
+    private const float PointingAnimationDuration = 0.5f;
 
 
     [SerializeField]
@@ -101,32 +107,33 @@
         // Waits for OnReady, because defaultLocalPosition is recorded only when Anchor runs.
         OnReady.Subscribe(delegate (Unit _)
         {
-            Vector3 vector = this.defaultLocalPosition;
-            // Each case nudges the box toward the target, opposite the side it sits on; Center
-            // adds nothing, so the loop runs without visible movement.
+            Vector3 direction = Vector3.zero;
+            // Each case points toward the target, opposite the side the box sits on; Center
+            // keeps zero, so the loop runs without visible movement.
             switch (anchor.AnchorOfContent)
             {
                 case YUIFloatingBoxAnchor.Side.Top:
-                    vector += Vector3.down * PointingAnimationOffset;
+                    direction = Vector3.down;
                     break;
                 case YUIFloatingBoxAnchor.Side.Right:
-                    vector += Vector3.left * PointingAnimationOffset;
+                    direction = Vector3.left;
                     break;
                 case YUIFloatingBoxAnchor.Side.Bottom:
-                    vector += Vector3.up * PointingAnimationOffset;
+                    direction = Vector3.up;
                     break;
                 case YUIFloatingBoxAnchor.Side.Left:
-                    vector += Vector3.right * PointingAnimationOffset;
+                    direction = Vector3.right;
                     break;
             }
+            Vector3 pointedPosition = this.defaultLocalPosition + direction * PointingAnimationOffset;
             if (this.pointingSequence != null)
             {
                 this.pointingSequence.Kill(false);
             }
             this.pointingSequence = DOTween.Sequence();
-            // Half a second toward the target and half a second back, repeating indefinitely (-1)
+            // One move toward the target and an equal one back, repeating indefinitely (-1)
             // until the sequence is killed.
-            this.pointingSequence.Append(this.selfRectTransform.DOLocalMove(vector, 0.5f, false).SetEase(Ease.InOutSine)).Append(this.selfRectTransform.DOLocalMove(this.defaultLocalPosition, 0.5f, false).SetEase(Ease.InOutSine)).SetLoops(-1);
+            this.pointingSequence.Append(this.CreatePointingMove(pointedPosition)).Append(this.CreatePointingMove(this.defaultLocalPosition)).SetLoops(-1);
         });
     }
 
@@ -135,19 +142,28 @@
 
 
 
+    private Tween CreatePointingMove(Vector3 localPosition)
+    {
+        return this.selfRectTransform.DOLocalMove(localPosition, PointingAnimationDuration, false).SetEase(Ease.InOutSine);
+    }
+
+
     private void ConfigureDismissal()
     {
-        this.selfSelectable.OnPointerClickAsObservable().Subscribe(delegate (PointerEventData _)
+        this.DismissOnClick(this.selfSelectable);
+        if (base.anchor.TargetAsSelectable != null)
+        {
+            this.DismissOnClick(base.anchor.TargetAsSelectable);
+        }
+    }
+
+
+    private void DismissOnClick(Selectable selectable)
+    {
+        // AddTo(this) ends the click subscription when this view is destroyed.
+        selectable.OnPointerClickAsObservable().Subscribe(delegate (PointerEventData _)
         {
             this.Dismiss();
         }).AddTo(this);
-        if (base.anchor.TargetAsSelectable != null)
-        {
-            // AddTo(this) ends both click subscriptions when this view is destroyed.
-            base.anchor.TargetAsSelectable.OnPointerClickAsObservable().Subscribe(delegate (PointerEventData _)
-            {
-                this.Dismiss();
-            }).AddTo(this);
-        }
     }
 }
